A price row in the ingredient pricelist forgets where it started. Once someone types a new price, minimum or maximum, the stored value is gone, so a screen cannot mark edited rows, show how far a price has moved, or put a value back.

The row should know its stored values, say which of the three differ from them, and give the price difference as an amount and a percentage. It should be able to return to the stored values, accept the current ones as stored, and be refreshed in place from a price value. Bound screens must be notified, and existing conversions must give the same data.

The row is filled once, by the explicit conversion from `IngredientPriceValue`, and from then on it only has current values. The setters of `Price`, `Minimum` and `Maximum` compare the incoming value with the field, overwrite the field and raise notifications. The value that was there before survives only as long as that comparison. So the row can say that something has just changed, but a moment later it cannot say what it changed from, or whether it still differs from what was stored.

Take a row converted with a price of 200 on which a user types 250. Under the present lines the setter stores 250 and raises `HasPrice`, `HasValue` and `Price`. Nothing on the object holds 200 any more. If the user then types 200 again, the same three notifications go out, and a listener cannot tell that the row is back at its starting point.

I want the row itself to carry a second set of three values, the stored ones, next to the current ones. The alternative is to let each screen keep a dictionary of starting values keyed by `DomainKey`. That spreads the comparison over every consumer, and none of them can offer a bindable flag without wrapping the row. This class already raises its own notifications for derived state such as `HasValue`, so modified state belongs in the same place.

I also considered `IEditableObject` or `IRevertibleChangeTracking`. The first one worries me, because binding grids call it on their own initiative, and that would alter how existing screens commit and cancel. The second is harmless but has no room for a price difference or per-value flags. Plain members that do nothing until somebody calls them are the safer choice.

For the flags I follow the pattern the file uses for its other booleans: a backing field, an early return when nothing changes, and a notification otherwise. `IsPriceModified` and its two counterparts get private setters, and both the current and the stored value recompute the flag when they change. `HasModifiedValues` is computed from the three flags and is raised whenever one of them flips. That can be redundant when another flag is already set, but `HasValue` is raised just as generously today.

The order of work inside the setters matters. The flag is recomputed straight after the field is assigned, before `Price` itself is announced, so a handler that reacts to `Price` reads a flag that already matches. The comparison uses the two fields instead of the incoming argument, so a handler that assigns the value again in the middle of a notification still leaves the correct flag behind.

With the new lines, the row at 200 that receives 250 raises `HasModifiedValues`, `IsPriceModified`, `PriceDifference` and `PriceDifferencePercentage`, and then the three existing names in their existing order. The difference reads 50 and the percentage 25. Typing 260 next leaves the flag alone, and the difference becomes 60 and the percentage 30. Typing 200 clears the flag and brings both figures to 0.

The percentage needs some care. A stored price of 0 gives no sensible ratio, so the result is null instead of an infinity. I divide by the absolute stored price, so that a price going from -10 to -8 shows as plus 20 percent, with the same sign as the difference of 2. If either price is missing, the lifted subtraction gives null and so does the percentage, while `IsPriceModified` still reports that a price was cleared or added.

The difference applies only to the price. `Minimum` and `Maximum` get a stored value and a flag but no difference, because nothing here suggests that their movement is of interest in the same way. They are not prices either: the pricelist edit view model passes both through a consumption converter before writing them to the price value. Comparing the price with them would therefore be meaningless, and I stay away from any kind of range check.

That converter also shows the main trap. The helper that prepares rows for the client receives a consumption converter too, so it probably rescales the limits after the conversion from `IngredientPriceValue`. A limit rescaled that way would count as modified, because the baseline was taken earlier. `AcceptValues` is public for exactly this reason: whoever finishes preparing a row calls it as the last step. Whether the helper works like that still has to be checked before a screen binds to the flags. Until then nothing reads them, and existing behaviour is unaffected.

Refreshing an existing row needs the same assignments that the conversion performs, so I move them into `UpdateFrom` and let the conversion create an empty row and call it. The expressions and their order stay as they are, so a caller that casts gets the same data, and a null argument still fails on the first member access. `UpdateFrom` ends with `AcceptValues`, so a freshly converted row is never modified. On a bound row a refresh can raise a flag and lower it again within the one call. The final state is right, and I prefer that to adding a way to suppress notifications. If reading a member of the price value throws halfway, an existing row stays partly refreshed, which callers should treat as a failed refresh.

A row built with the parameterless constructor has three empty stored values, so whatever is typed into it counts as modified. That is sensible for a new row. The same happens to a row rebuilt property by property, for instance by a serializer, because the stored values have no public setter. Such a row also needs `AcceptValues` once it is complete.

`RestoreValues` simply assigns the stored values through the public setters, so it sends the usual notifications and every flag falls back to false. It touches only the row. The view model writes edited limits into the price value behind the row, so a screen that offers an undo must write the restored values back in the same way. Equality remains the exact comparison the setters already use. A value that goes through a unit conversion and back may differ in its last digit and count as modified, and I would not hide that behind a tolerance chosen here.

Tests should pin down that a converted row has no modified values and carries the same data as before. They should follow the 200, 250, 200 sequence with its flags and figures, and cover a stored price of 0, a negative one and a cleared one. For the limits, a row with no stored minimum that receives 5 should report `IsMinimumModified`, and `RestoreValues` should bring the minimum back to null. After `AcceptValues` the 5 should stay and the flag should drop. One test should check that `UpdateFrom` on an edited row replaces both sets of values and leaves `HasModifiedValues` false.

@@ -14,35 +14,43 @@
 	{
 		public static explicit operator IngredientPriceValueDto(IngredientPriceValue blobValue)
 		{
-			return new IngredientPriceValueDto
-			{
-				DomainKey = blobValue.DomainKey,
-				IngCode = blobValue.Ingredient?.Code,
-				IngDescription = blobValue.IngredientDescription,
-				IngExtDescription = blobValue.Ingredient?.ExtendedDescriptionText,
-				IngFolder = blobValue.Ingredient?.Folder?.DisplayValue,
-				IngCustomer = blobValue.Ingredient?.CustomerDescription,
-				IngReportCustomer = blobValue.Ingredient?.ReportCustomer?.DescriptionOrNoDescription,
-				IngTemplate = blobValue.Ingredient?.IngredientTemplate?.DescriptionOrNoDescription,
-				IngArticleCode = blobValue.Ingredient?.ArticleCode,
-				IngArticleDescription = blobValue.Ingredient?.ArticleDescription,
-				IngPriceBase = blobValue.Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue,
-				Unit = blobValue.DisplayUnit,
-				Price = blobValue.VisualValue.Value,
-				Minimum = blobValue.VisualMinimum,
-				Maximum = blobValue.VisualMaximum,
-				IsAvailableForSelectedSite = blobValue.IsAvailableForSelectedSite,
-				IsAssignedToSelectedSite = blobValue.IsAssignedToSelectedSite,
-				IngId = blobValue.IngredientId,
-				IngFolderId = blobValue.Ingredient?.FolderId ?? 0,
-				IngStatus = blobValue.Ingredient?.Status?.DescriptionOrNoDescription,
-				IngCustomerId = blobValue.Ingredient?.CustomerId ?? 0,
-				BlockedBySecurity = blobValue.BlockedBySecurity,
-				Permission = blobValue.Permission,
-				HasReadPermission = blobValue.HasReadPermission,
-				HasUpdatePermission = blobValue.HasUpdatePermission,
-				HasDeletePermission = blobValue.HasDeletePermission
-			};
+			var dto = new IngredientPriceValueDto();
+			dto.UpdateFrom(blobValue);
+			return dto;
+		}
+		/// <summary>
+		/// Refreshes this row from the given price value and takes its price and limits as the stored values.
+		/// Call <see cref="AcceptValues"/> again when the limits are converted to another unit afterwards.
+		/// </summary>
+		public void UpdateFrom(IngredientPriceValue blobValue)
+		{
+			DomainKey = blobValue.DomainKey;
+			IngCode = blobValue.Ingredient?.Code;
+			IngDescription = blobValue.IngredientDescription;
+			IngExtDescription = blobValue.Ingredient?.ExtendedDescriptionText;
+			IngFolder = blobValue.Ingredient?.Folder?.DisplayValue;
+			IngCustomer = blobValue.Ingredient?.CustomerDescription;
+			IngReportCustomer = blobValue.Ingredient?.ReportCustomer?.DescriptionOrNoDescription;
+			IngTemplate = blobValue.Ingredient?.IngredientTemplate?.DescriptionOrNoDescription;
+			IngArticleCode = blobValue.Ingredient?.ArticleCode;
+			IngArticleDescription = blobValue.Ingredient?.ArticleDescription;
+			IngPriceBase = blobValue.Ingredient?.PriceBase?.TranslateToken?.TokenTranslatedValue;
+			Unit = blobValue.DisplayUnit;
+			Price = blobValue.VisualValue.Value;
+			Minimum = blobValue.VisualMinimum;
+			Maximum = blobValue.VisualMaximum;
+			IsAvailableForSelectedSite = blobValue.IsAvailableForSelectedSite;
+			IsAssignedToSelectedSite = blobValue.IsAssignedToSelectedSite;
+			IngId = blobValue.IngredientId;
+			IngFolderId = blobValue.Ingredient?.FolderId ?? 0;
+			IngStatus = blobValue.Ingredient?.Status?.DescriptionOrNoDescription;
+			IngCustomerId = blobValue.Ingredient?.CustomerId ?? 0;
+			BlockedBySecurity = blobValue.BlockedBySecurity;
+			Permission = blobValue.Permission;
+			HasReadPermission = blobValue.HasReadPermission;
+			HasUpdatePermission = blobValue.HasUpdatePermission;
+			HasDeletePermission = blobValue.HasDeletePermission;
+			AcceptValues();
 		}
 		public string DomainKey
 		{
@@ -195,11 +203,54 @@
 				if (Nullable.Equals(price, value))
 					return;
 				price = value;
+				IsPriceModified = !Nullable.Equals(price, storedPrice);
+				OnPropertyChanged(PropertyChangedArgs.PriceDifference);
+				OnPropertyChanged(PropertyChangedArgs.PriceDifferencePercentage);
 				OnPropertyChanged(PropertyChangedArgs.HasPrice);
 				OnPropertyChanged(PropertyChangedArgs.HasValue);
 				OnPropertyChanged(PropertyChangedArgs.Price);
 			}
 		}
+		/// <summary>
+		/// The price as last refreshed or accepted.
+		/// </summary>
+		public double? StoredPrice
+		{
+			get => storedPrice;
+			private set
+			{
+				if (Nullable.Equals(storedPrice, value))
+					return;
+				storedPrice = value;
+				IsPriceModified = !Nullable.Equals(price, storedPrice);
+				OnPropertyChanged(PropertyChangedArgs.PriceDifference);
+				OnPropertyChanged(PropertyChangedArgs.PriceDifferencePercentage);
+				OnPropertyChanged(PropertyChangedArgs.StoredPrice);
+			}
+		}
+		public bool IsPriceModified
+		{
+			get => isPriceModified;
+			private set
+			{
+				if (isPriceModified == value)
+					return;
+				isPriceModified = value;
+				OnPropertyChanged(PropertyChangedArgs.HasModifiedValues);
+				OnPropertyChanged(PropertyChangedArgs.IsPriceModified);
+			}
+		}
+		/// <summary>
+		/// The current price minus the stored price, or null when either is missing.
+		/// </summary>
+		public double? PriceDifference => Price - StoredPrice;
+		/// <summary>
+		/// The price difference relative to the size of the stored price, or null when there is no stored price to relate to.
+		/// </summary>
+		public double? PriceDifferencePercentage =>
+			StoredPrice.HasValue && StoredPrice.Value != 0
+				? PriceDifference / Math.Abs(StoredPrice.Value) * 100
+				: null;
 		public double? Minimum
 		{
 			get => minimum;
@@ -208,10 +259,38 @@
 				if (Nullable.Equals(minimum, value))
 					return;
 				minimum = value;
+				IsMinimumModified = !Nullable.Equals(minimum, storedMinimum);
 				OnPropertyChanged(PropertyChangedArgs.HasValue);
 				OnPropertyChanged(PropertyChangedArgs.Minimum);
 			}
 		}
+		/// <summary>
+		/// The minimum as last refreshed or accepted.
+		/// </summary>
+		public double? StoredMinimum
+		{
+			get => storedMinimum;
+			private set
+			{
+				if (Nullable.Equals(storedMinimum, value))
+					return;
+				storedMinimum = value;
+				IsMinimumModified = !Nullable.Equals(minimum, storedMinimum);
+				OnPropertyChanged(PropertyChangedArgs.StoredMinimum);
+			}
+		}
+		public bool IsMinimumModified
+		{
+			get => isMinimumModified;
+			private set
+			{
+				if (isMinimumModified == value)
+					return;
+				isMinimumModified = value;
+				OnPropertyChanged(PropertyChangedArgs.HasModifiedValues);
+				OnPropertyChanged(PropertyChangedArgs.IsMinimumModified);
+			}
+		}
 		public double? Maximum
 		{
 			get => maximum;
@@ -220,10 +299,38 @@
 				if (Nullable.Equals(maximum, value))
 					return;
 				maximum = value;
+				IsMaximumModified = !Nullable.Equals(maximum, storedMaximum);
 				OnPropertyChanged(PropertyChangedArgs.HasValue);
 				OnPropertyChanged(PropertyChangedArgs.Maximum);
 			}
 		}
+		/// <summary>
+		/// The maximum as last refreshed or accepted.
+		/// </summary>
+		public double? StoredMaximum
+		{
+			get => storedMaximum;
+			private set
+			{
+				if (Nullable.Equals(storedMaximum, value))
+					return;
+				storedMaximum = value;
+				IsMaximumModified = !Nullable.Equals(maximum, storedMaximum);
+				OnPropertyChanged(PropertyChangedArgs.StoredMaximum);
+			}
+		}
+		public bool IsMaximumModified
+		{
+			get => isMaximumModified;
+			private set
+			{
+				if (isMaximumModified == value)
+					return;
+				isMaximumModified = value;
+				OnPropertyChanged(PropertyChangedArgs.HasModifiedValues);
+				OnPropertyChanged(PropertyChangedArgs.IsMaximumModified);
+			}
+		}
 		public bool IsAvailableForSelectedSite
 		{
 			get => isAvailableForSelectedSite;
@@ -281,6 +388,7 @@
 		}
 		public bool HasPrice => Price.HasValue;
 		public bool HasValue => HasPrice || Minimum.HasValue || Maximum.HasValue;
+		public bool HasModifiedValues => IsPriceModified || IsMinimumModified || IsMaximumModified;
 		public bool BlockedBySecurity
 		{
 			get => blockedBySecurity;
@@ -343,6 +451,24 @@
 		protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			PropertyChanged?.Invoke(this, eventArgs);
+		}
+		/// <summary>
+		/// Takes the current price, minimum and maximum as the stored values.
+		/// </summary>
+		public void AcceptValues()
+		{
+			StoredPrice = Price;
+			StoredMinimum = Minimum;
+			StoredMaximum = Maximum;
+		}
+		/// <summary>
+		/// Puts the stored price, minimum and maximum back into this row.
+		/// </summary>
+		public void RestoreValues()
+		{
+			Price = StoredPrice;
+			Minimum = StoredMinimum;
+			Maximum = StoredMaximum;
 		}
 		private string domainKey;
 		private string ingCode;
@@ -360,6 +486,12 @@
 		private double? price;
 		private double? minimum;
 		private double? maximum;
+		private double? storedPrice;
+		private double? storedMinimum;
+		private double? storedMaximum;
+		private bool isPriceModified;
+		private bool isMinimumModified;
+		private bool isMaximumModified;
 		private bool isAvailableForSelectedSite;
 		private bool isAssignedToSelectedSite;
 		private int ingId;
@@ -390,6 +522,15 @@
 			public static readonly PropertyChangedEventArgs Price = new PropertyChangedEventArgs("Price");
 			public static readonly PropertyChangedEventArgs Minimum = new PropertyChangedEventArgs("Minimum");
 			public static readonly PropertyChangedEventArgs Maximum = new PropertyChangedEventArgs("Maximum");
+			public static readonly PropertyChangedEventArgs StoredPrice = new PropertyChangedEventArgs("StoredPrice");
+			public static readonly PropertyChangedEventArgs StoredMinimum = new PropertyChangedEventArgs("StoredMinimum");
+			public static readonly PropertyChangedEventArgs StoredMaximum = new PropertyChangedEventArgs("StoredMaximum");
+			public static readonly PropertyChangedEventArgs IsPriceModified = new PropertyChangedEventArgs("IsPriceModified");
+			public static readonly PropertyChangedEventArgs IsMinimumModified = new PropertyChangedEventArgs("IsMinimumModified");
+			public static readonly PropertyChangedEventArgs IsMaximumModified = new PropertyChangedEventArgs("IsMaximumModified");
+			public static readonly PropertyChangedEventArgs HasModifiedValues = new PropertyChangedEventArgs("HasModifiedValues");
+			public static readonly PropertyChangedEventArgs PriceDifference = new PropertyChangedEventArgs("PriceDifference");
+			public static readonly PropertyChangedEventArgs PriceDifferencePercentage = new PropertyChangedEventArgs("PriceDifferencePercentage");
 			public static readonly PropertyChangedEventArgs IsAvailableForSelectedSite = new PropertyChangedEventArgs("IsAvailableForSelectedSite");
 			public static readonly PropertyChangedEventArgs IsAssignedToSelectedSite = new PropertyChangedEventArgs("IsAssignedToSelectedSite");
 			public static readonly PropertyChangedEventArgs IngId = new PropertyChangedEventArgs("IngId");
